MapToUmlType recognises too few spellings of a type name. The "Entity" alias only works for the bare word: put one of the known prefixes in front and it no longer maps to InformationItem. Qualified names as written in UML models, such as "uml:InformationItem" or "UML::Package::InformationItem", are not understood and will normally end up as None. Both forms should give the same type as the plain name, also when qualifier, prefix and alias occur together. Apart from prefixed "Entity", names that already map to a type must keep their result, and names that stay unknown must still give None.

MapToUmlType turns a free-form type name into an AllUmlTypes value in a fixed order. It compares the name with "Entity", hands it to AllUmlTypesParser, and if that gives None it strips the prefixes with EnumMethodBuilder.RemoveWeltaTroPrefixes and parses once more. The header comment describes the same sequence: empty input, alias, exact parse, retry without prefixes.

The flaw is in how the alias and the retry combine. The alias comparison runs once, on the name as it arrives. The retry passes the stripped name straight to AllUmlTypesParser, so when stripping leaves exactly "Entity", nobody asks the alias question again. The comment beside the check says "Entity" always maps to InformationItem whatever the parser would return, and that promise quietly breaks for the prefixed form. What comes back then is whatever the parser makes of "Entity", probably None.

The second gap is qualified names. An enum member name cannot contain a colon, so "uml:InformationItem" has no exact match. The retry only removes the prefixes RemoveWeltaTroPrefixes knows about, and I assume a UML qualifier is not among them; that is worth a quick check. On that assumption "uml:InformationItem" gives None today, although the part after the colon is a perfectly good member name. The double-colon form has the same problem.

I want one definition of what looking up a name means, used for every spelling. ResolveExactName does the alias check and then the parse. ResolveTypeName calls it on the name as given and, on a None result, on the name without prefixes. MapToUmlType calls ResolveTypeName on the whole name and, if that misses, on the part after the last colon. The smaller alternative is a second "Entity" comparison just before the final parse, but the qualified case would then need a third and a fourth copy of it. A lookup table for aliases is also possible, yet with a single alias it adds structure without solving anything.

Order matters for compatibility. Cutting at the colon first would be simpler, but it could reinterpret a name that resolves today, for instance if one of the known prefixes itself contains a colon. So the whole name always goes first, and only a complete miss reaches the colon step. Using LastIndexOf(':') handles "uml:Name" and "UML::Package::Name" alike, since the last colon sits directly before the type name in both. A name without a colon, or one that ends in a colon such as "uml:", returns None at that point, so no empty segment reaches the parser.

Some values make this concrete. "Entity" gives InformationItem before and after. "uml:Entity" fails the alias comparison today because the strings differ, and presumably ends as None; with the new lookup the whole name misses, the segment "Entity" hits the alias, and the result is InformationItem. "UML::Package::InformationItem" is reduced to "InformationItem", which the parser should recognise. "uml:" has its only colon at index 3, the last position, and gives None.

Callers can notice two things: some names that give None now give a type, and a prefixed "Entity" gives InformationItem even if the parser happens to know an Entity member. The latter is deliberate, because the bare name already behaves that way. Elsewhere in the program, callers use DoesAllUmlTypesContain to decide between a type string and "fail"; that is a strict membership test on the string itself, and I leave it alone. An unknown qualified name now costs up to four parser calls and one substring, which seems acceptable for a name that misses.

Tests should pin down the bare alias, the alias behind a known prefix, the alias behind a qualifier, and the alias behind both. They should also cover InformationItem with a single-colon and a double-colon qualifier, and None for an unknown plain name, an unknown qualified name and a trailing colon. A prefixed ordinary member name belongs there too, to show that the existing retry keeps working. The header comment has to describe the new order as well.

@@ -1,8 +1,10 @@
 /*
  * Builds conversion delegates once and exposes them as extension methods that turn AllUmlTypes and
  * MyUmlReference values into strings and strings into AllUmlTypes. MapToUmlType layers its own
- * rules over the parser: it checks empty input, then an alias, then an exact parse, then a retry
- * without prefixes.
+ * rules over the parser: empty input gives None, and any other name is looked up by alias and then
+ * by exact parse, first as written and then without prefixes. A qualified name such as
+ * "uml:InformationItem" that misses as a whole goes through the same lookups once more with only
+ * the part after its last colon.
  */
 #pragma warning disable
 using System.Runtime.CompilerServices;
@@ -49,13 +51,41 @@
                 return AllUmlTypes.None;
 
             }
+            AllUmlTypes resolvedType = ResolveTypeName(typeName);
+            if(resolvedType != AllUmlTypes.None)
+            {
+                return resolvedType;
+            }
+            // Only a name that misses as a whole is cut down to the part after its last colon, so
+            // a name that already resolves is never reinterpreted. The last colon fits "uml:Name"
+            // as well as "UML::Package::Name".
+            int separatorIndex = typeName.LastIndexOf(':');
+            if(separatorIndex < 0 || separatorIndex == typeName.Length - 1)
+            {
+                return AllUmlTypes.None;
+            }
+            return ResolveTypeName(typeName.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Looks a name up exactly as given, by alias first and by the parser second.
+        /// </summary>
+        private static AllUmlTypes ResolveExactName(string typeName){
             // This check runs before parsing, so "Entity" always maps to InformationItem, whatever
             // the parser would return for it.
             if("Entity" == typeName)
             { 
                 return AllUmlTypes.InformationItem;
             }
-            AllUmlTypes umlClass = AllUmlTypesParser(typeName); 
+            return AllUmlTypesParser(typeName);
+        }
+
+        /// <summary>
+        /// Looks a name up as given and, if that misses, without its prefixes. Both lookups know
+        /// the alias, so a prefixed "Entity" maps to the same type as the bare one.
+        /// </summary>
+        private static AllUmlTypes ResolveTypeName(string typeName){
+            AllUmlTypes umlClass = ResolveExactName(typeName);
             // A None result from the parser counts as a miss here and triggers the prefix-stripped
             // retry below.
             if(umlClass != AllUmlTypes.None)
@@ -65,7 +95,7 @@
             // Retried without WeltaTro prefixes only after the full name fails, so an exact
             // match wins; a second miss still returns None.
             string typeNameWithoutPrefix = EnumMethodBuilder.RemoveWeltaTroPrefixes(typeName);
-            return AllUmlTypesParser(typeNameWithoutPrefix); 
+            return ResolveExactName(typeNameWithoutPrefix);
         }
     }
 
